When a despawned airplane is reused for a new spawn, its tow is not brought back into a fresh state. A brand-new airplane gets its tow placed at the airplane's tow spawn point, facing the right way, with the tower's current airplane speed, and its physics switched on. A pooled airplane only has its own body moved to the runway spawner. Its tow keeps the place, heading and speed from when it despawned, including any tower speed change it missed while pooled. Every spawned airplane should start out the same way, whether it is reused or new.

InitAirplane has two paths once PickAirplane returns something. If the airplane still has newAirplane set, it is a prefab. It gets cloned under a fresh wrapper at the runway's airplaneSpawner, rigidBody.isKinematic is cleared, a tow is created with InitTow, the tow is moved to airplane.towSpawnPoint, and it is given AirportManager.instance.tower.airplanesSpeed. If the airplane came from the pool, the else branch only calls GeneralMethods.SetTransform on the airplane's game object and reactivates it. Nothing touches the tow, the physics flag or the speed.

The speed gap is the clearest problem. SetNewAirplanesSpeed walks AirportManager.instance.ActiveAirplanesList, and the tower calls it when the speed changes. An airplane sitting in despawnedAirplanesList is probably no longer in the active list. So suppose a DC3 despawns while the tower speed is one value, the player then changes the speed, and a later wave asks for a DC3. PickAirplane hands back the pooled one, and its tow still runs at the old value. Today that airplane's tow keeps the old speed until the next change. Afterwards it gets the tower's current speed, just as a fresh clone does.

Placement has the same gap. The tow is a sibling of the airplane under the wrapper, not its child. Moving only the airplane leaves the tow wherever it was when the airplane despawned, probably somewhere along the takeoff path. The heading is also left as it was. For a new tow, InitTow sets the rotation to the parent's rotation turned 180 degrees about Y, and the parent was created with the spawner's rotation. ConnectTow runs right afterwards and may attach the two regardless of distance, but that still has to be checked. Either way, starting from the same place as a new airplane is the safe choice.

Rather than copy the new-airplane lines into the else branch, I am pulling them out below the if/else so both paths share them. The new path keeps only the clone-specific work: wrapper, Instantiate, name, clearing newAirplane and InitTow. After the branches, one block clears rigidBody.isKinematic, puts the tow at towSpawnPoint.position with the spawner's rotation plus 180 degrees about Y, and applies the tower speed. For a new airplane this gives exactly what happens today. The rotation equals what InitTow already set, because the wrapper carries the spawner's rotation, and the position and speed are the same calls as before. I also thought about making SetNewAirplanesSpeed walk despawnedAirplanesList too. That only fixes the speed, though, not the position or the physics flag, and it does work for airplanes that may never come back. Resetting at the moment of reuse covers all three.

Clearing isKinematic for pooled airplanes matters only if despawning sets it. If it doesn't, the assignment is harmless. If it does, a reused airplane today would come back kinematic while a fresh one does not, which is the same kind of inconsistency this fixes.

SpawnStartAirplanes is not affected in its results. It calls InitAirplane and then places tow and airplane itself for each start state with SetTransform or SetPositionAndRotation, so those later assignments still win. The level-four scripted spawn goes through InitAirplane with the same arguments and simply gets the consistent tow state too. The return value, the active-list registration and the card creation are unchanged.

Some comments have to follow the change. The file header says only that a prefab gets a new tow. It should say that every spawned airplane's tow is reset. The comment in the new branch about moving the tow and setting its speed no longer describes that branch. The else branch comment, which says the airplane is only moved and reactivated, becomes false. The SetNewAirplanesSpeed summary and the pool's summary should note that pooled airplanes pick up the current speed when they are reused.

A test should spawn an airplane, despawn it into the pool, change the tower's airplane speed, and then request the same model again. It should assert that the same instance comes back, that its tow's speed equals the new tower speed, and that the tow sits at the airplane's towSpawnPoint. A second case should check that a first-time spawn still ends with the tow at towSpawnPoint and the current speed, so the refactor leaves the new path unchanged.

@@ -3,8 +3,10 @@
  * from level data, the flag sprites and the model display names. Start takes the airplane prefabs
  * and places the level's starting airplanes, each in its configured start state. InitAirplane is
  * the shared spawn path. It reuses a despawned airplane of the same model when one exists,
- * otherwise it instantiates a prefab with a new tow. It then fills in cargo, fuel, identity and
- * flag, registers the airplane as active, and can create its UI card.
+ * otherwise it instantiates a prefab with a new tow. Either way the airplane's physics are
+ * switched on and its tow is put at the airplane's tow spawn point with the tower's current
+ * speed. It then fills in cargo, fuel, identity and flag, registers the airplane as active, and
+ * can create its UI card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Pool of despawned airplanes. PickAirplane takes from it before falling back to a prefab and
-    /// removes what it returns.
+    /// removes what it returns. InitAirplane resets the tow of an airplane taken from here.
     /// </summary>
     public List<Airplane> despawnedAirplanesList = new List<Airplane>();
     /// <summary>
@@ -259,7 +261,8 @@
     }
 
     /// <summary>
-    /// Applies the speed to the tow of every airplane in the active list.
+    /// Applies the speed to the tow of every airplane in the active list. Pooled airplanes are
+    /// not reached here. InitAirplane gives their tow the tower's speed when they are reused.
     /// </summary>
     public void SetNewAirplanesSpeed(float airplanesSpeed)
     {
@@ -289,22 +292,25 @@
                 airplane = Instantiate(airplane, newAirplaneWithTowGameObject.transform.position, newAirplaneWithTowGameObject.transform.rotation, newAirplaneWithTowGameObject.transform);
                 airplane.name = "Airplane";
                 airplane.newAirplane = false;
-                airplane.rigidBody.isKinematic = false;
-
-                // The tow is created under the same parent, moved to the airplane's tow spawn
-                // point and given the tower's current airplane speed.
+
+                // The tow is created under the same parent.
                 InitTow(airplane, newAirplaneWithTowGameObject.transform);
-
-                airplane.tow.transform.position = airplane.towSpawnPoint.position;
-                airplane.tow.SetNewSpeed(AirportManager.instance.tower.airplanesSpeed);
             }
             else
             {
-                // A pooled airplane keeps its existing tow and is only moved to the spawner and
-                // reactivated.
+                // A pooled airplane keeps its existing tow. The airplane is moved to the spawner
+                // and reactivated, and the tow is reset below.
                 GeneralMethods.SetTransform(airplane.gameObject, runway.airplaneSpawner.transform);
                 airplane.gameObject.SetActive(true);
             }
+
+            // New and pooled airplanes leave here in the same state: physics on, the tow at the
+            // airplane's tow spawn point facing back along the spawner, and the tower's current
+            // airplane speed. A pooled tow would otherwise keep the place and speed it had when
+            // it despawned, because SetNewAirplanesSpeed only reaches active airplanes.
+            airplane.rigidBody.isKinematic = false;
+            airplane.tow.transform.SetPositionAndRotation(airplane.towSpawnPoint.position, Quaternion.Euler(runway.airplaneSpawner.transform.rotation.eulerAngles + new Vector3(0, 180, 0)));
+            airplane.tow.SetNewSpeed(AirportManager.instance.tower.airplanesSpeed);
 
 
             // Without a material in the setup, the airplane keeps the material it already has,
